The daily reward popup treats its fade as complete as soon as the scale animation ends, even if the alpha animation is still playing. When the alpha is set to run longer, the popup vanishes half transparent on closing, and on opening it enables OK while the panel is still fading in. Opening and closing should each count as complete only when both animations have ended, whichever is last. The OK button, the listeners and the panel's removal should all wait for that point. Popups whose alpha ends no later than the scale should look the same as today.

PlayOnTween starts two tweens for each direction, one on scale and one on alpha, but only the scale tween receives a completion action. For fading in that action is OnStartFinished, for fading out it is OnCloseFinished, and the alpha tween gets null both times. The comment there says so openly: the alpha tween's timing gates nothing. So the moment the scale tween ends, the whole fade is declared over, whatever the alpha is doing.

That is harmless only while the alpha happens to end first or at the same moment. The two tweens are timed separately, so nothing in this method enforces that order. Once someone gives the alpha a longer duration or a delay, closing cuts it off, because the panel is destroyed on the end of the scale tween. Opening has the mirror problem: the OK button becomes usable while the panel is still partly transparent.

Take a close where the scale runs for 0.3 seconds and the alpha for 0.5, both without delay, with the alpha going evenly from 1 to 0. Under the present lines OnCloseFinished runs at about 0.3 seconds, when the alpha is still near 0.4, and the panel disappears with a visible pop. Under the new lines the scale's end at 0.3 only records that the scale is done. The alpha's end at 0.5 finds nothing left running, and OnCloseFinished runs then, with the panel fully faded.

With the values swapped, scale 0.5 and alpha 0.3, the present lines finish at 0.5 and so do the new ones. The alpha ends first, sees the scale still running and does nothing more; the scale's end completes the fade. That is the case I most want to leave alone, since a popup already tuned that way should show no difference in timing.

The simplest alternative is to move the completion action from the scale to the alpha. That only turns the fault around: a scale that outlasts the alpha would then be cut short, or OK would be enabled while the panel is still growing. Comparing the configured durations up front and attaching the action to the longer tween is also possible, but it has to add the delays correctly and it predicts the end rather than observing it. Waiting for both actual endings depends on neither calculation.

I prefer one flag per tween to a single counter of endings. A counter cannot tell who reported, so if the scale tween ever reported twice, two scale endings would pass for one of each. With isMainScaleRunning and isMainAlphaRunning, each tween can clear only its own mark, and a repeated report from one of them cannot stand in for the other. It also reads plainly in the check that decides whether the fade is complete.

Both flags are raised in PlayOnTween before either tween is started. If each were raised only as its own tween began, the check would depend on the order of the two calls. Raising them together keeps the rule simple: from the start of a fade, two endings are outstanding. The order in which the tweens are started stays scale first, then alpha.

Each tween method already wraps its optional action in a delegate that is invoked on completion, so that is the natural place to clear the flag. The flag has to drop before the action is invoked, because the action is what checks the flags; in the opposite order the last tween would still see itself as running and the fade would never complete. When both tweens end in the same frame, the first one handled finds the other flag still up and returns, and the second one completes the fade, so the completion runs once.

Changing direction midway deserves thought, because FadeOut is public and can be called while the fade-in is still going. PlayOnTween raises both flags again at that point, and the alpha tween drops its earlier callbacks before it takes the new one. That clearing used to matter little for the alpha, since its action was null; now a leftover fade-in callback would lower the flag and ask for the opening to complete, so I want a comment there saying why it is needed. The direction is captured by the action passed to the tweens, which means each ending asks for the completion of the fade it belongs to.

There is one new dependency. Until now an alpha tween that never ended would have gone unnoticed, and from here on it would hold the fade open for good: OK would stay disabled, or the panel would never be destroyed. A tween set to loop, or one sitting on an inactive object, could do that. The alpha tween is probably configured to play once, just as the scale tween must be for the popup to work at all, but the prefab still has to be checked for it.

For callers the surface is unchanged. GUIDailyBoxMainPanel creates the panel, calls InitSet with a callback and then calls FadeIn, and none of those signatures move. What can shift is the moment at which the opening and closing completions arrive, and only when the alpha outlasts the scale; they then come at the end of the alpha. The description at the top of the file and the remark in FadeOut both say the scale tween decides, so they have to be corrected along with the behaviour.

A test should pin down both orders in both directions. With a longer alpha, the closing completion must not run at the end of the scale and must run exactly once at the end of the alpha; with a longer scale, it must run at the end of the scale as it does now. Equal lengths should give a single completion. I would also start a fade-out during a fade-in and assert that only the closing completion runs, and only after both fade-out tweens are done.

@@ -2,8 +2,8 @@
  * Builds and runs the daily reward popup. InitSet collects which of four reward kinds are pending,
  * creates one description blog per kind under a table, and lays the table out a frame later,
  * calling the InitSet callback once layout ends. FadeIn then waits briefly and plays a scale tween
- * and an alpha tween together, and the end of the scale tween enables the OK button. Clicking OK
- * pulses the button, plays the fade-out tweens and destroys the panel when the scale tween ends.
+ * and an alpha tween together, and the OK button is enabled once both have ended. Clicking OK
+ * pulses the button, plays the fade-out tweens and destroys the panel once both of them have ended.
  * Update tracks scroll momentum so OK presses are ignored while the list is moving.
  */
 using System;
@@ -57,6 +57,16 @@
 	/// </summary>
 	private Action onSettingFinished;
 
+	/// <summary>
+	/// True from the start of a fade until the main scale tween of that fade has ended.
+	/// </summary>
+	private bool isMainScaleRunning;
+
+	/// <summary>
+	/// True from the start of a fade until the main alpha tween of that fade has ended.
+	/// </summary>
+	private bool isMainAlphaRunning;
+
 	private void Update()
 	{
 		if (this.mScrollView != null)
@@ -96,7 +106,7 @@
 		this.AllowClick(false);
 		this.PlayOnTween(false);
 		// headTitle is inherited and is destroyed at once. The panel itself is destroyed only when
-		// the fade-out scale tween ends.
+		// the fade-out scale and alpha tweens have both ended.
 		if (this.headTitle != null)
 		{
 			UnityEngine.Object.Destroy(this.headTitle.gameObject);
@@ -270,17 +280,37 @@
 
 	protected override void PlayOnTween(bool _isFadeIn)
 	{
-		// Only the scale tween carries a completion callback. The alpha tween runs alongside it
-		// without one, so the alpha tween's timing gates nothing.
+		// The scale and alpha tweens are timed separately, so either of them may end last. Both
+		// report to the same handler, which completes the fade only when neither is running.
+		Action tweenEnded = delegate
+		{
+			this.OnMainTweenEnded(_isFadeIn);
+		};
+		// Both are marked before either tween starts, so the first one to end always finds the
+		// other still outstanding.
+		this.isMainScaleRunning = true;
+		this.isMainAlphaRunning = true;
+		this.PlayMainScaleOnTween(_isFadeIn, tweenEnded);
+		this.PlayMainAlphaOnTween(_isFadeIn, tweenEnded);
+	}
+
+	/// <summary>
+	/// Called at the end of each main tween. The call made by the last tween to end completes the
+	/// fade in the given direction; the earlier call does nothing.
+	/// </summary>
+	private void OnMainTweenEnded(bool _isFadeIn)
+	{
+		if (this.isMainScaleRunning || this.isMainAlphaRunning)
+		{
+			return;
+		}
 		if (_isFadeIn)
 		{
-			this.PlayMainScaleOnTween(true, new Action(this.OnStartFinished));
-			this.PlayMainAlphaOnTween(true, null);
+			this.OnStartFinished();
 		}
 		else
 		{
-			this.PlayMainScaleOnTween(false, new Action(this.OnCloseFinished));
-			this.PlayMainAlphaOnTween(false, null);
+			this.OnCloseFinished();
 		}
 	}
 
@@ -294,6 +324,8 @@
 		}
 		EventDelegate.Callback callback = delegate
 		{
+			// Lowered before the callback runs, because the callback checks it.
+			this.isMainScaleRunning = false;
 			if (_callback != null)
 			{
 				_callback();
@@ -327,12 +359,16 @@
 
 	private void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
 	{
+		// Earlier callbacks are removed first, so one left from the previous direction cannot report
+		// an end for this fade.
 		if (this.mainAlpher.onFinished.Count > 0)
 		{
 			this.mainAlpher.onFinished.Clear();
 		}
 		EventDelegate.Callback callback = delegate
 		{
+			// Lowered before the callback runs, because the callback checks it.
+			this.isMainAlphaRunning = false;
 			if (_callback != null)
 			{
 				_callback();
